Both constructors of CDBDataSet that read from a database spell out the same work separately: giving CompoundID and SpectrumID their temporary negative keys, and loading the Compounds and Spectra rows of a source. If a query or a row load fails partway, the connection is never closed, so the database file can stay in use after the constructor has thrown. Make the connection, command and reader get released whether or not loading succeeds, and have both constructors share one definition of these steps. Loaded rows, key values and the exceptions callers receive must stay as they are.

The two constructors do the same job at two scales. One walks a list of source paths and the other takes a single databaseFile, but once the layout has been read both perform identical steps: they loop over Tables to turn on auto-increment for CompoundID and SpectrumID, and later they open a SqlCeConnection, count the matching rows in Compounds and Spectra, and load whatever is there. Each step is written out in full in both places.

The duplication is awkward, but the defect it carries matters more. In both copies connection.Close, command.Dispose and connection.Dispose sit at the end of the straight-line path. Nothing guards them, so they run only if every statement since connection.Open has succeeded. An exception from ExecuteScalar, ExecuteReader or Load jumps past all three, and past r.Close too if a reader is open at that moment.

The consequence is worse than an untidy object. These are constructors, so when one throws, the caller gets no CDBDataSet back and holds nothing it could dispose. The connection was a local variable and is now unreachable, yet it stays open until the garbage collector gets round to it. For a file-based engine such as SQL Server Compact, that can leave the database file in use for an unpredictable time, which would probably show up later as a puzzling failure to move, delete or exclusively open the file.

Take a source "a.cdb" with three Compounds rows and two Spectra rows, where reading the Spectra rows fails. Under the present lines the first count returns 3, the compounds are loaded and their reader is closed. The second count returns 2, the second reader opens, and Load throws. The second r.Close and the three cleanup calls are all skipped. Under the new lines the same exception leaves the same Load call, but on its way out it disposes the reader, then the command, then the connection. The caller sees the same failure with the file released.

For the ordinary case, take a source with three Compounds rows and no Spectra rows. Today the count of 3 triggers one load, the count of 0 skips the other, and the connection is closed. The shared version runs the same statements with the same texts in the same order, so it also fills three compounds and leaves Spectra without any rows from that source. I keep the count before each load. It costs an extra query, but dropping it would mean calling Load on an empty result, and that is a separate question from releasing resources.

I could wrap each copy in its own try and finally. That would cure the leak, but it would leave two long blocks to keep in step, and the new cleanup code would itself be duplicated. The blocks differ only in the name of the variable holding the path, dbFilePath in one and databaseFile in the other, so a private method taking the connection string and the path covers both exactly. Disposal then has a single definition.

I also considered having the single-source constructor share a larger body with the multi-source one. The comment at the top of the single-source constructor rules that out: it adds each added column to both tables without asking which table the source uses, and it keeps the default schema serialization mode. Those are deliberate or at least observable differences, and folding them together would risk changing results. So I share only the steps that really are the same and leave column handling and serialization mode where they stand.

The key settings belong in the same rewrite because they are the other step that is identical on both sides. Both loops compare the upper-cased table name with COMPOUNDS and SPECTRA and set a seed and step of -1 on the matching key column. The explanation of why the keys are negative exists only in the multi-source copy, so someone reading the other constructor finds three unexplained assignments per table. Moving the loop into one method puts the reason beside the only code that depends on it.

I keep the loop as a loop instead of addressing the two tables by name directly. The present form quietly passes over a table that is absent from the layout, while a direct column lookup would fail in that situation. The values stay the same as well: on an empty Compounds table the first new row gets -1 and the second gets -2 from either constructor, and SpectrumID behaves the same way in Spectra.

Position matters as much as content. The key step has to come after ReadXmlSchema, since the layout supplies the columns, and before the dynamic columns are applied, so each constructor calls it exactly where its loop stands now. Loading has to follow the dynamic columns, because the rows may carry them, and it must come before the CompoundSpectra relation is set up. In the multi-source constructor the load stays inside the loop over paths, so each source still gets its own connection, released before the next path begins. The connection variable declared ahead of that loop then has no purpose and goes away.

There is one small ordering difference. At present the connection is closed first, then the command is disposed, then the connection is disposed. With nested using statements the command goes first and the connection last, which is the natural order for a command that depends on its connection. Nothing executes between those calls, so no query or result is affected. The reader is also released before the command text is reassigned for Spectra, as it is today on the successful path.

The exceptions need care, because a cleanup rewrite can easily change them. I catch nothing and wrap nothing, so whatever SqlCeException or data exception is thrown today still reaches the caller with its own type and message. The constructors keep their signatures, and CDBData, which builds sets from databaseFile1, databaseFile2 and m_Database through the one-argument form, needs no change. Both new methods are private, so the public surface of the class stays the same.

This does not try to make a failed constructor harmless in every respect. If the second of several sources fails, the rows of the first have already gone into a set that is then abandoned, and EndInit is not reached. That is true now and remains true, and it does no harm because the caller never receives the object. What outlives the failure today is the open connection, and that is the part worth fixing.

A test should pin down three things. A set built for a source with compounds but no spectra should hold exactly those compounds. New rows on an otherwise empty set should receive -1 and then -2 as CompoundID, and likewise as SpectrumID. Finally, a database whose Spectra table cannot be queried, for instance because it is missing, should make the single-source constructor throw, after which the test should be able to delete the file at once without forcing a garbage collection. That last case depends on the failure coming after the connection opens, and whether the earlier dynamic column lookup already fails on such a file still has to be checked.

@@ -63,6 +63,29 @@
       }
     }
 
+
+    /// <summary>
+    /// New rows get -1, -2 and so on, which keeps their temporary keys negative until CDBData's
+    /// update methods replace them with the keys the database assigns. The layout must be read first.
+    /// </summary>
+    private void SetTemporaryKeys()
+    {
+      foreach (DataTable dt in Tables)
+      {
+        if (dt.TableName.ToUpper(CultureInfo.CurrentUICulture).Equals("COMPOUNDS"))
+        {
+          dt.Columns["CompoundID"].AutoIncrement = true;
+          dt.Columns["CompoundID"].AutoIncrementSeed = -1;
+          dt.Columns["CompoundID"].AutoIncrementStep = -1;
+        }
+        if (dt.TableName.ToUpper(CultureInfo.CurrentUICulture).Equals("SPECTRA"))
+        {
+          dt.Columns["SpectrumID"].AutoIncrement = true;
+          dt.Columns["SpectrumID"].AutoIncrementSeed = -1;
+          dt.Columns["SpectrumID"].AutoIncrementStep = -1;
+        }
+      }
+    }
 
     /// <summary>
     /// Collects the distinct DBFilePath values of both database tables that also appear on a
@@ -212,29 +235,11 @@
       SchemaSerializationMode = System.Data.SchemaSerializationMode.ExcludeSchema;
       ReadXmlSchema(DsLayoutFile);
 
-      foreach (DataTable dt in Tables)
-      {
-        // New rows get -1, -2 and so on, which keeps their temporary keys negative until CDBData's
-        // update methods replace them with the keys the database assigns.
-        if (dt.TableName.ToUpper(CultureInfo.CurrentUICulture).Equals("COMPOUNDS"))
-        {
-          dt.Columns["CompoundID"].AutoIncrement = true;
-          dt.Columns["CompoundID"].AutoIncrementSeed = -1;
-          dt.Columns["CompoundID"].AutoIncrementStep = -1;
-        }
-        if (dt.TableName.ToUpper(CultureInfo.CurrentUICulture).Equals("SPECTRA"))
-        {
-          dt.Columns["SpectrumID"].AutoIncrement = true;
-          dt.Columns["SpectrumID"].AutoIncrementSeed = -1;
-          dt.Columns["SpectrumID"].AutoIncrementStep = -1;
-        }
-
-      }
+      SetTemporaryKeys();
       // Now add DB specific dynamic columns to the dataset then call read xml, but don't
       //  infer schema b/c rows will throw exceptions for having too many columns
       string[] dynamicColumns;
 
-      SqlCeConnection connection;
       foreach (string dbFilePath in dbFilenames)
       {
         dynamicColumns = GetDynamicColumnAdditions(connString, dbFilePath);
@@ -304,39 +309,8 @@
 
         // Read the schema and XML *************
 
-        connection = new SqlCeConnection(connString);
-
-
-        // The row count is checked first so Load runs only when the source has rows; DBFilePath is
-        // passed as a parameter, not spliced into the SQL text.
-        SqlCeCommand command = new SqlCeCommand("Select Count(*) from Compounds" + " where DBFilePath=@dbFilePath", connection);
-        command.Parameters.AddWithValue("@dbFilePath", dbFilePath);
-
-        connection.Open();
-        if ((int)command.ExecuteScalar() > 0)
-        {
-          command.CommandText = "select * from Compounds" + " where DBFilePath=@dbFilePath";
-          SqlCeDataReader r = command.ExecuteReader();
-          this.Compounds.Load(r);
-          r.Close();
-        }
-
-
-        // The same command and its @dbFilePath parameter are reused for the Spectra count and
-        // load.
-        command.CommandText = "Select Count(*) from Spectra" + " where DBFilePath=@dbFilePath";
-        if ((int)command.ExecuteScalar() > 0)
-        {
-          command.CommandText = "Select * from Spectra" + " where DBFilePath=@dbFilePath";
-          SqlCeDataReader r = command.ExecuteReader();
-          this.Spectra.Load(r);
-          r.Close();
-
-        }
         // Each source path gets its own connection, closed and disposed before the next path.
-        connection.Close();
-        command.Dispose();
-        connection.Dispose();
+        LoadSourceRows(connString, dbFilePath);
       }
 
       //Initialize detail relationship instance for DataSet
@@ -367,22 +341,7 @@
       }
       ReadXmlSchema(DsLayoutFile);
 
-      foreach (DataTable dt in Tables)
-      {
-        if (dt.TableName.ToUpper(CultureInfo.CurrentUICulture).Equals("COMPOUNDS"))
-        {
-          dt.Columns["CompoundID"].AutoIncrement = true;
-          dt.Columns["CompoundID"].AutoIncrementSeed = -1;
-          dt.Columns["CompoundID"].AutoIncrementStep = -1;
-        }
-        if (dt.TableName.ToUpper(CultureInfo.CurrentUICulture).Equals("SPECTRA"))
-        {
-          dt.Columns["SpectrumID"].AutoIncrement = true;
-          dt.Columns["SpectrumID"].AutoIncrementSeed = -1;
-          dt.Columns["SpectrumID"].AutoIncrementStep = -1;
-        }
-
-      }
+      SetTemporaryKeys();
       // Now add DB specific dynamic columns to the dataset then call read xml, but don't
       //  infer schema b/c rows will throw exceptions for having too many columns
       string[] dynamicColumns = GetDynamicColumnAdditions(connString, databaseFile);
@@ -438,36 +397,8 @@
 
       // Read the schema and XML *************
 
-      SqlCeConnection connection = new SqlCeConnection(connString);
-
-
-      // Rows are loaded only for databaseFile, matched through the parameterized DBFilePath
-      // filter.
-      SqlCeCommand command = new SqlCeCommand("Select Count(*) from Compounds" + " where DBFilePath=@dbFilePath", connection);
-      command.Parameters.AddWithValue("@dbFilePath", databaseFile);
-
-      connection.Open();
-      if ((int)command.ExecuteScalar() > 0)
-      {
-        command.CommandText = "select * from Compounds" + " where DBFilePath=@dbFilePath";
-        SqlCeDataReader r = command.ExecuteReader();
-        Compounds.Load(r);
-        r.Close();
-      }
-
-
-      command.CommandText = "Select Count(*) from Spectra" + " where DBFilePath=@dbFilePath";
-      if ((int)command.ExecuteScalar() > 0)
-      {
-        command.CommandText = "Select * from Spectra" + " where DBFilePath=@dbFilePath";
-        SqlCeDataReader r = command.ExecuteReader();
-        this.Spectra.Load(r);
-        r.Close();
-
-      }
-      connection.Close();
-      command.Dispose();
-      connection.Dispose();
+      // Rows are loaded only for databaseFile.
+      LoadSourceRows(connString, databaseFile);
 
       //Initialize detail relationship instance for DataSet
       InitializeCompoundsSpectraLibrary();
@@ -475,6 +406,43 @@
       EndInit();
     }
 
+    /// <summary>
+    /// Loads the Compounds and Spectra rows whose DBFilePath equals dbFilePath. The connection,
+    /// command and readers are released even when a query or a load throws.
+    /// </summary>
+    private void LoadSourceRows(string connString, string dbFilePath)
+    {
+      // The row count is checked first so Load runs only when the source has rows; DBFilePath is
+      // passed as a parameter, not spliced into the SQL text.
+      using (SqlCeConnection connection = new SqlCeConnection(connString))
+      using (SqlCeCommand command = new SqlCeCommand("Select Count(*) from Compounds" + " where DBFilePath=@dbFilePath", connection))
+      {
+        command.Parameters.AddWithValue("@dbFilePath", dbFilePath);
+
+        connection.Open();
+        if ((int)command.ExecuteScalar() > 0)
+        {
+          command.CommandText = "select * from Compounds" + " where DBFilePath=@dbFilePath";
+          using (SqlCeDataReader r = command.ExecuteReader())
+          {
+            this.Compounds.Load(r);
+          }
+        }
+
+        // The same command and its @dbFilePath parameter are reused for the Spectra count and
+        // load.
+        command.CommandText = "Select Count(*) from Spectra" + " where DBFilePath=@dbFilePath";
+        if ((int)command.ExecuteScalar() > 0)
+        {
+          command.CommandText = "Select * from Spectra" + " where DBFilePath=@dbFilePath";
+          using (SqlCeDataReader r = command.ExecuteReader())
+          {
+            this.Spectra.Load(r);
+          }
+        }
+      }
+    }
+
     public void InitVars()
     {
       InitCompoundsSpectraLibraryVars();
